The three vector wrappers that can allocate their own native vector (ParamPivots pointers, unsigned ints and Value pointers) never give that memory back. A delete export is already imported for each of them, but callers have no way to reach it, so every vector created from managed code leaks.

Callers should be able to release a vector they created, including with a `using` statement, and releasing it twice must be harmless. Vectors that merely wrap an address owned by the native library must never be deleted this way. Existing callers should keep working unchanged.

Each of the three LDObject-derived vectors imports a delete export, for example `CLDVector_CParamPivots_P_delete_`, and leaves it there. The import is private, so only the class itself could call it, and the next thing after it is the import for `at`. The constructors that go through the new exports allocate a native vector, and nothing pairs that allocation with a delete. The cause of the leak is therefore a missing half of the lifecycle, not a wrong call somewhere.

The garbage collector does not help. It reclaims the small managed wrapper, but the wrapper only carries an address, and the native memory behind that address is unknown to it. Code that builds a temporary vector in a loop or once per frame loses one native vector per pass, plus whatever element storage that vector has grown. The program keeps giving correct results while this happens, which makes the problem easy to miss.

I can't simply expose the delete import, because the same classes serve two different situations. `__CreateInstance` and the public `IntPtr` constructor wrap a vector that already exists. `PivotManager` uses that path for its pivot table, and the `GetVector` methods on `Value` use it for their results. Those vectors probably belong to native objects that go on using them, so deleting one through a wrapper would break its owner. The wrapper has to remember which situation it is in.

A single private bool, `_ownsNative`, is enough for that. I start it as true in the field initializer and set it to false in the body of the `IntPtr` constructor. The allocating constructors then need no extra code, because they chain straight to the base class and never pass through the `IntPtr` constructor of the vector itself. `__CreateInstance` does call that constructor, so both wrapping routes end up not owning the vector.

The other arrangement would be a flag that starts false and is set in every allocating constructor. It works, but each class has several of those constructors, and one added later could forget the assignment and quietly leak again. Since the new exports are private to the class, an outside caller can't allocate through them and then pass the address in. An address that arrives from outside is therefore rightly treated as someone else's.

For the public surface I choose `IDisposable`. It is the standard .NET contract for this job, it makes `using` work, and it releases the vector even if an exception leaves the block. A method named after the delete export would free the memory as well, but each caller would have to write its own try and finally. `System` is already imported for `IntPtr`, so the interface needs no new using directive.

I deliberately don't add a finalizer. A caller can hand a vector's `NativePtr` to another native call; the interpolation code does this with its pivot points. If native code keeps such an address after the managed wrapper becomes unreachable, a finalizer would delete the vector at an unpredictable moment and on another thread. Explicit disposal leaves the timing to the caller, who knows when native code is finished. The price is that a vector nobody disposes still leaks, exactly as it does today.

Take a loop that creates 1000 `LDVector_unsigned_int` objects with the parameterless constructor. Under the present lines that means 1000 native allocations and zero deletes, with no call available to change the second number. With the new lines and a `using` around each vector, `_ownsNative` is true when the block ends, `Dispose` sets it to false and calls `CLDVector_unsigned_int_delete_` once. The count becomes 1000 allocations and 1000 deletes.

Now take a wrapper made by `LDVector_Value_P.__CreateInstance` around an address such as 0x5000. The constructor body sets `_ownsNative` to false, so `Dispose` returns at its first check and the vector at 0x5000 is untouched. The same check covers a second `Dispose` on an owned vector: the first call has already cleared the flag. I clear it before the native call, so even a failing delete is not attempted again.

Disposal does not reset `NativePtr`. The property is inherited, and whether a derived class may write to it still has to be checked, so I don't rely on it. Using a vector after disposing it is a caller's mistake, as with any disposable object. Disposing the vector should also not destroy the elements it points to, since it holds only their addresses, but that behaviour sits in the native delete and is worth confirming. I also need to check that `LDObject` doesn't already define a `Dispose` of its own, because this one would hide it.

Two comments need attention. The remark on `Clear` in the ParamPivots vector says the class keeps nothing besides the inherited address, which stops being true once the ownership flag exists. The point it makes still holds, since clearing has no managed state to reset, so I reword the reason. The overview at the top of the file should also state the ownership rule, because that is where a reader learns that some wrappers make native calls and others only hold an address.

Tests should pin down both sides of ownership for each of the three classes. An allocated vector that is disposed twice must reach the delete export once. A vector obtained through `__CreateInstance` or the `IntPtr` constructor must still be usable through its real owner after its wrapper is disposed; comparing `Size()` before and after on a second wrapper of the same address shows that. Existing callers need no change: none of the signatures they use move, and nothing is released unless someone asks for it.

@@ -3,7 +3,9 @@
  * element type. Three of the classes (ParamPivots pointers, unsigned ints and Value pointers)
  * derive from LDObject and forward each operation to a matching Cdecl export, passing the
  * inherited NativePtr as the self argument: element access, push, clear, size, resize, capacity,
- * assign, remove and dump. The remaining classes only hold a raw native address in a public field
+ * assign, remove and dump. They also implement IDisposable: a vector allocated by one of their
+ * constructors is deleted by Dispose, while one wrapped from an existing address is not. The
+ * remaining classes only hold a raw native address in a public field
  * and make no native calls. Object elements cross the boundary as addresses: a null managed
  * wrapper is sent as IntPtr.Zero, and returned addresses are wrapped through the element type's
  * __CreateInstance. None of these wrappers check indexes, sizes or capacities, so any such checks
@@ -19,8 +21,14 @@
     /// native address to LDObject through its base call, and every method below reads that address
     /// back through the inherited NativePtr.
     /// </summary>
-    public class LDVector_ParamPivots_P : LDObject
-    {
+    public class LDVector_ParamPivots_P : LDObject, IDisposable
+    {
+        /// <summary>
+        /// True while this wrapper still has to delete the native vector. The allocating
+        /// constructors leave it true, and the IntPtr constructor sets it to false.
+        /// </summary>
+        private bool _ownsNative = true;
+
         [DllImport("live2d_opengl_c.dll", EntryPoint = "CLDVector_CParamPivots_P_getPtr", CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr CLDVector_CParamPivots_P_getPtr_(IntPtr self);
 
@@ -36,6 +44,7 @@
 
         public LDVector_ParamPivots_P(IntPtr nativePtr) : base(nativePtr)
         {
+            _ownsNative = false;
         }
 
         /// <summary>
@@ -116,6 +125,20 @@
         [DllImport("live2d_opengl_c.dll", EntryPoint = "CLDVector_CParamPivots_P_delete", CallingConvention = CallingConvention.Cdecl)]
         private static extern void CLDVector_CParamPivots_P_delete_(IntPtr self);
 
+        /// <summary>
+        /// Deletes the native vector if this wrapper allocated it, and does so at most once. A
+        /// vector wrapped from an existing address is left to its native owner.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!_ownsNative)
+            {
+                return;
+            }
+            _ownsNative = false;
+            CLDVector_CParamPivots_P_delete_(NativePtr);
+        }
+
         [DllImport("live2d_opengl_c.dll", EntryPoint = "CLDVector_CParamPivots_P_at", CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr CLDVector_CParamPivots_P_at_(IntPtr self, int index);
 
@@ -145,8 +168,8 @@
         private static extern void CLDVector_CParamPivots_P_clear_(IntPtr self);
 
         /// <summary>
-        /// This is a single native call with no managed state to reset, because the class keeps
-        /// nothing besides the inherited address.
+        /// This is a single native call with no managed state to reset. The ownership flag only
+        /// records who deletes the vector, and clearing does not change that.
         /// </summary>
         public void Clear()
         {
@@ -303,8 +326,14 @@
     /// The elements are plain uint values, so At, Resize, UpdateSize and Assign exchange numbers
     /// directly instead of wrapper addresses.
     /// </summary>
-    public class LDVector_unsigned_int : LDObject
-    {
+    public class LDVector_unsigned_int : LDObject, IDisposable
+    {
+        /// <summary>
+        /// True while this wrapper still has to delete the native vector. The allocating
+        /// constructors leave it true, and the IntPtr constructor sets it to false.
+        /// </summary>
+        private bool _ownsNative = true;
+
         [DllImport("live2d_opengl_c.dll", EntryPoint = "CLDVector_unsigned_int_getPtr", CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr CLDVector_unsigned_int_getPtr_(IntPtr self);
 
@@ -315,6 +344,7 @@
 
         public LDVector_unsigned_int(IntPtr nativePtr) : base(nativePtr)
         {
+            _ownsNative = false;
         }
 
         /// <summary>
@@ -376,6 +406,20 @@
         [DllImport("live2d_opengl_c.dll", EntryPoint = "CLDVector_unsigned_int_delete", CallingConvention = CallingConvention.Cdecl)]
         private static extern void CLDVector_unsigned_int_delete_(IntPtr self);
 
+        /// <summary>
+        /// Deletes the native vector if this wrapper allocated it, and does so at most once. A
+        /// vector wrapped from an existing address is left to its native owner.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!_ownsNative)
+            {
+                return;
+            }
+            _ownsNative = false;
+            CLDVector_unsigned_int_delete_(NativePtr);
+        }
+
         [DllImport("live2d_opengl_c.dll", EntryPoint = "CLDVector_unsigned_int_at", CallingConvention = CallingConvention.Cdecl)]
         private static extern uint CLDVector_unsigned_int_at_(IntPtr self, int index);
 
@@ -598,8 +642,14 @@
     /// Offers the same operations as the ParamPivots vector, but with Value elements. Addresses go
     /// in through NativePtr and come back out through Value.__CreateInstance.
     /// </summary>
-    public class LDVector_Value_P : LDObject
-    {
+    public class LDVector_Value_P : LDObject, IDisposable
+    {
+        /// <summary>
+        /// True while this wrapper still has to delete the native vector. The allocating
+        /// constructors leave it true, and the IntPtr constructor sets it to false.
+        /// </summary>
+        private bool _ownsNative = true;
+
         [DllImport("live2d_opengl_c.dll", EntryPoint = "CLDVector_CValue_P_getPtr", CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr CLDVector_CValue_P_getPtr_(IntPtr self);
 
@@ -610,6 +660,7 @@
 
         public LDVector_Value_P(IntPtr nativePtr) : base(nativePtr)
         {
+            _ownsNative = false;
         }
 
         /// <summary>
@@ -667,6 +718,20 @@
 
         [DllImport("live2d_opengl_c.dll", EntryPoint = "CLDVector_CValue_P_delete", CallingConvention = CallingConvention.Cdecl)]
         private static extern void CLDVector_CValue_P_delete_(IntPtr self);
+
+        /// <summary>
+        /// Deletes the native vector if this wrapper allocated it, and does so at most once. A
+        /// vector wrapped from an existing address is left to its native owner.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!_ownsNative)
+            {
+                return;
+            }
+            _ownsNative = false;
+            CLDVector_CValue_P_delete_(NativePtr);
+        }
 
         [DllImport("live2d_opengl_c.dll", EntryPoint = "CLDVector_CValue_P_at", CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr CLDVector_CValue_P_at_(IntPtr self, int index);
